The facial image count is a two-byte field, but its test judges the minimum count on whatever bytes are there. If a record ends inside the field, or the field holds too many bytes, the results still carry a verdict on the count: a lone 0x01 can pass as one image, and a lone 0x00 can be blamed as zero images. Neither verdict means anything. When the field has the wrong size, its test should give no verdict on the count and leave the size error to stand alone. Two-byte counts must be judged exactly as today.

The constructor sets both MinLength and MaxLength to 2, so the field already says that a count is two bytes, no more and no less. Test does not use that knowledge. It runs the base checks, returns if OverrideData is set, and otherwise always adds the result of Value. Value hands Data to AssertTest.GreaterThanEqual as it stands, whatever its length. The cause of the problem is that nothing between the base checks and the value check asks whether the bytes form a count at all.

This matters because the number is stored high byte first: the comment in Value says that [0x00, 0x01] makes a count of 1. If a record breaks off after the first byte of the field, what remains is the high half. A lone 0x01 is then the start of some count from 256 to 511, not a count of one. A lone 0x00 is the start of a count from 0 to 255, so it does not show that the record claims no images.

Take Data as [0x01]. Under the present lines it goes to Value, where the comparison probably reads it as the number 1, and the results gain a pass for the minimum count. With [0x00] the same path probably reads 0 and adds a failure for a count of zero, which sends whoever reads the report after the wrong fault. Under the new lines HasWholeCount sees a length of 1 against CountLength of 2, returns false for both inputs, and Test ends after the base checks without adding a value result.

Data that is too long has the same trouble in another shape. With [0x00, 0x00, 0x01] it is unclear which two bytes are the count: the first two say zero, the last two say one, and the comparison probably settles it by reading all three as a single number. I treat that as no count as well, which is why the condition is an exact match on the length and not merely a lower limit. A proper count such as [0x00, 0x02] has length 2, reaches Value as it does now and passes, and [0x00, 0x00] still reaches it and fails.

I considered letting Value itself return a failure for a wrong size. That would put a size fault under the assertion for the minimum count, and the only tool at hand there is a comparison against a number, so I would have to feed it invented bytes to make it fail. The report would then show a value that the record does not hold. Padding a short count with a zero is no better, because it turns a truncated record into a definite number. Leaving the verdict out is the honest answer when there is nothing to judge.

Leaving it out is only safe if the size error is reported elsewhere. The base checks run first, and MinLength and MaxLength are probably there for exactly that purpose, so a wrong length should already give its own result before Test returns. That is the one assumption I still have to check in the base class. How Parse treats a record that ends early also needs a look: it probably returns the bytes that are left, and if it throws instead, the short case arises only when Data is set in some other way.

The new condition goes after the override return, so a field with OverrideData set behaves as it does today and never reaches it. Value stays public with the same signature and the same comparison, so anyone who calls it directly gets what they get now, even for a short value. I add a remark to its comment that Test sees to the size first, since that is now what makes its answer meaningful. Missing data counts as not whole too: the null-conditional length is never equal to 2, so Test ends there as well.

The size now matters in three spots: the two length limits and the new condition. I give it one name, CountLength, and use it for all of them, so the limits and the condition cannot drift apart. It is private, and both limits keep the value 2.

A test should pin down that Test adds no minimum-count result for [0x01], [0x00] and [0x00, 0x00, 0x01], while a size failure is present for each of them. It should also pin down that [0x00, 0x01] still gives a passing count result and [0x00, 0x00] a failing one, so that the condition never hides a true zero. A last case with OverrideData set should show that no count result appears there, just as before.

@@ -11,6 +11,15 @@
     /// </summary>
     public class NumberofFacialImages : Field
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the image count in bytes. Data of any other size cannot be read as a count.
+        /// </summary>
+        private const int CountLength = 2;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -21,8 +30,8 @@
             // The image count takes two bytes and is marked as the facial-images special type. The
             // template writes the minimum count.
             FieldName = "Number of Facial Images";
-            MinLength = 2;
-            MaxLength = 2;
+            MinLength = CountLength;
+            MaxLength = CountLength;
             SpecialType = eSpecial.NumberOfRepresentations;
         }
 
@@ -53,6 +62,11 @@
             if (OverrideData != null) 
                 return;
 
+            // A partial or overlong count has no value to judge. Its bytes could pass or fail by
+            // chance, so the value check is left out and the wrong size is left to the base checks.
+            if (!HasWholeCount())
+                return;
+
             // A count of zero fails this check.
             Results.Add(Value());
         }
@@ -67,6 +81,8 @@
             string assertion = ANSI_INCITS_385.GetBaseFormatTable2Assertion(4);
 
             // The bytes [0x00, 0x01] make a count of 1 and pass. The bytes [0x00, 0x00] fail.
+            // The answer is meaningful only for a whole count, so Test sees to the size before it
+            // calls this method.
             return AssertTest.GreaterThanEqual(
                 eLevel.L1,
                 assertion,
@@ -75,6 +91,22 @@
                 true
             );
         }
+
+        /// <summary>
+        /// <c>HasWholeCount</c> method tells whether the data has the exact size of an image count.
+        /// </summary>
+        /// <remarks>
+        /// The high byte comes first. A lone byte is therefore only the high half of a count, and
+        /// with extra bytes it is unclear which two of them make up the count.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the data is exactly <c>CountLength</c> bytes long; otherwise <c>false</c>.
+        /// </returns>
+        private bool HasWholeCount()
+        {
+            // Missing data has no length and is not a whole count either.
+            return Data?.Length == CountLength;
+        }
         #endregion
     }
 }
